Anything that walks an effect has to write its own counted loop, because techniques, passes, variables and annotations are reachable only by index, and that index goes to native code unchecked. Only annotations can be looked up by name. I want each of these child sets to be usable in a foreach and with LINQ, with an out-of-range index on such a set failing in managed code. I also want techniques, passes and variables to be found by exact name, as annotations already are. Existing index getters, counts and annotation lookups must keep behaving as they do today.

The effect wrappers expose their children as a count plus an index getter. The comment above VariableCount and TechniqueCount says it directly: the getters pass the index to native code unchecked, so a loop should take its bound from the counts. That makes every consumer responsible for pairing the right count with the right getter. The layer action code, for one, calls GetVariableByIndex with a loop variable.

The second gap is lookup. Passes and variables both have TryGetAnnotationByName, yet the effect cannot find a technique or a variable by name, and a technique cannot find a pass by name. Names are how effect authors refer to these things, so a caller who wants one particular technique has to write the search by hand. The two annotation searches also have identical bodies, and adding three more copies of that loop would make things worse.

I want one notion of a child list that both needs rest on. Each owner hands out a list that implements IReadOnlyList, so foreach, Count, indexing and LINQ all work. The by-name lookups then become a short foreach over such a list. The exact-name rule stays what the annotation search does now: string equality with ==, first match wins, and a zero-pointer default value on a miss.

The cheapest implementation would be a single generic list holding a count and a delegate to the index getter. I decide against it because these types are thin value wrappers around a pointer, and taking a delegate to a struct's method boxes the struct and allocates. Annotation lookups go through the same path, so they would begin allocating a delegate where the present loop allocates only the name strings. Small struct lists keep the lookup free of that.

An iterator method with yield return is the other obvious candidate. It also allocates, and it gives neither a count nor an indexer, so the unchecked index would remain the only random access. A struct enumerator costs a few more lines but can be shared: one generic enumerator over any struct list serves all of them, constrained so that its calls to Count and the indexer do not box the list.

I need three list types. Techniques come from an effect and passes from a technique, so those two simply hold their owner and a count. Variables are different, because the same EffectVariable type comes from three places: an effect's variables, a pass's annotations and a variable's annotations. One variable list with a private marker for the kind of owner covers all three, and it is the natural home for the shared name search that replaces both duplicated bodies.

The count is read once, when the list is taken. This matches the existing annotation loop, which stores AnnotationCount in a local before it starts, so the lookup still asks for the count once and then fetches elements in order until it finds a match. It also means the bounds check compares against a stored integer and needs no further native call.

Take an effect whose VariableCount is 3. Today GetVariableByIndex(3) sends 3 straight to the native getter and wraps whatever pointer comes back. With the list, Variables[3] throws ArgumentOutOfRangeException before any native call, and Variables[-1] does the same, while Variables[2] goes through GetVariableByIndex(2) and gives the same wrapper as before. I leave GetVariableByIndex itself unchecked, since tightening it would change what existing callers get for inputs that native code currently handles in its own way.

For the lookup, take a variable with annotations named uiname and visible. TryGetAnnotationByName("visible", ...) today reads the count 2, rejects index 0, and returns index 1 with true. Through the shared search the enumerator starts at -1, moves to 0, then to 1, and returns that same annotation with true. Asking for "Visible" misses in both versions, because the comparison is case-sensitive, and the out value is an EffectVariable with a zero pointer. The extension code that chains this lookup with TryGetString keeps compiling and keeps its results.

The enumerator needs care at its ends. MoveNext advances only while the position is below Count, so after the last element it settles at Count and keeps returning false however often it is called. Reading Current before the first MoveNext or after the last falls into the list's own bounds check and throws rather than reaching native code. A default list has a count of 0 and enumerates as empty. A default enumerator starts at position 0 over such an empty list, so it also ends immediately.

Lifetime does not improve here, and the comments should say so. A list stores the pointer of its owner, exactly as a copy of the wrapper would. Dispose on an EffectInstance resets only the copy it is called on, so a list taken earlier keeps the old pointer and must not be used after the effect is released. I extend the Dispose comment to mention this. Lists release nothing, and the enumerator's Dispose is an empty method required by the interface.

Boxing still happens if a list is handed to something that takes IEnumerable, which includes LINQ. That is the normal price and a caller can avoid it by using foreach directly, where the public GetEnumerator returning the struct is picked up. The interface versions of GetEnumerator are explicit implementations that forward to it. The file needs the System.Collections and System.Collections.Generic imports for this.

Nothing existing is renamed or removed. The additions are a list property on each owner, three lookups and the list types themselves, and the comment above the counts should point readers to the checked route. New members named Techniques, Variables, Passes and Annotations could only matter to other code if it already has extension methods of the same lookup names; that is probably not the case but is worth checking when building.

A test should pin that foreach over each list yields as many elements as the matching count, in index order and with the same pointers as the index getter. It should also pin that indices -1 and Count throw on a list, that each name lookup returns true for a known name, and that a wrong-case name gives false with a zero pointer. A small effect with two techniques, a technique with several passes and a few annotated variables is enough, and annotation lookups on both a pass and a variable belong in the same test because they now share one search.

@@ -5,10 +5,13 @@
  * passes, and both passes and variables yield annotations, which are themselves EffectVariable
  * values. Values are read and written through TryGet and TrySet methods that report the native
  * success flag as a bool. EffectInstance is the only type here with Dispose; the technique, pass
- * and variable wrappers hold pointers obtained from it and release nothing.
+ * and variable wrappers hold pointers obtained from it and release nothing. Each set of children
+ * can also be walked as a list, whose indexer checks its bounds, or searched by exact name.
  */
 using SharpDX;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11.Effects {
 
@@ -43,11 +46,19 @@
 
         /// <summary>
         /// The index getters below pass the index to native code unchecked, so loops over them
-        /// should take their bound from these counts.
+        /// should take their bound from these counts. The Variables and Techniques lists do that
+        /// themselves.
         /// </summary>
         public int VariableCount => NativeMethods.flt_fx11_get_variables_count(this.NativePointer);
 
         public int TechniqueCount => NativeMethods.flt_fx11_get_techniques_count(this.NativePointer);
+
+        /// <summary>
+        /// The lists keep this effect's pointer and must not be used once the effect is released.
+        /// </summary>
+        public EffectVariableList Variables => new EffectVariableList(this);
+
+        public EffectTechniqueList Techniques => new EffectTechniqueList(this);
 
         public EffectTechnique GetTechniqueByIndex(int index) {
             EffectTechnique result = new EffectTechnique();
@@ -55,6 +66,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first technique whose Name equals name exactly, case included. On a miss,
+        /// result is a default EffectTechnique whose pointer is zero.
+        /// </summary>
+        public bool TryGetTechniqueByName(String name, out EffectTechnique result) {
+            foreach (var technique in this.Techniques) {
+                if (technique.Name == name) {
+                    result = technique;
+                    return true;
+                }
+            }
+            result = new EffectTechnique();
+            return false;
+        }
+
         public EffectVariable GetVariableByIndex(int index) {
             EffectVariable result = new EffectVariable();
             result.NativePointer = NativeMethods.flt_fx11_get_variable_by_index(this.NativePointer, index);
@@ -62,8 +88,15 @@
         }
 
         /// <summary>
+        /// Same rules as the technique lookup, run over the effect's variables.
+        /// </summary>
+        public bool TryGetVariableByName(String name, out EffectVariable result) {
+            return this.Variables.TryFindByName(name, out result);
+        }
+
+        /// <summary>
         /// Because EffectInstance is a struct, resetting NativePointer affects only the copy this
-        /// is called on; other copies keep their old pointer value.
+        /// is called on; other copies, and lists taken earlier, keep their old pointer value.
         /// </summary>
         public void Dispose() {
             if (NativePointer != IntPtr.Zero) {
@@ -84,6 +117,26 @@
         /// </summary>
         public int PassCount => NativeMethods.flt_fx11_get_pass_count(NativePointer);
 
+        /// <summary>
+        /// The passes of this technique, in index order.
+        /// </summary>
+        public EffectPassList Passes => new EffectPassList(this);
+
+        /// <summary>
+        /// Returns the first pass whose Name equals name exactly, case included. On a miss, result
+        /// is a default EffectPass whose pointer is zero.
+        /// </summary>
+        public bool TryGetPassByName(String name, out EffectPass result) {
+            foreach (var pass in this.Passes) {
+                if (pass.Name == name) {
+                    result = pass;
+                    return true;
+                }
+            }
+            result = new EffectPass();
+            return false;
+        }
+
         public EffectPass GetPassByIndex(int index) {
             EffectPass result = new EffectPass();
             result.NativePointer = NativeMethods.flt_fx11_get_pass_by_index(NativePointer, index);
@@ -104,6 +157,11 @@
 
         public int AnnotationCount => NativeMethods.flt_fx11_get_pass_annotation_count(NativePointer);
 
+        /// <summary>
+        /// The annotations of this pass, in index order.
+        /// </summary>
+        public EffectVariableList Annotations => new EffectVariableList(this);
+
         public String Name => System.Runtime.InteropServices.Marshal.PtrToStringAnsi(NativeMethods.flt_fx11_get_pass_name(NativePointer));
 
         public EffectVariable GetAnnotationByIndex(int index) {
@@ -122,16 +180,7 @@
         /// EffectVariable whose pointer is zero.
         /// </summary>
         public bool TryGetAnnotationByName(String name, out EffectVariable result) {
-            var count = AnnotationCount;
-            for (int i = 0; i < count; i++) {
-                var annotation = GetAnnotationByIndex(i);
-                if (annotation.Name == name) {
-                    result = annotation;
-                    return true;
-                }
-            }
-            result = new EffectVariable();
-            return false;
+            return this.Annotations.TryFindByName(name, out result);
         }
 
         /// <summary>
@@ -171,6 +220,11 @@
 
         public int AnnotationCount => NativeMethods.flt_fx11_get_variable_annotation_count(NativePointer);
 
+        /// <summary>
+        /// The annotations of this variable, in index order.
+        /// </summary>
+        public EffectVariableList Annotations => new EffectVariableList(this);
+
         public EffectVariable GetAnnotationByIndex(int index) {
             EffectVariable result = new EffectVariable();
             result.NativePointer = NativeMethods.flt_fx11_get_variable_annotation_by_index(NativePointer, index);
@@ -182,16 +236,7 @@
         /// first exact-name match, or a zero-pointer default and false.
         /// </summary>
         public bool TryGetAnnotationByName(String name, out EffectVariable result) {
-            var count = AnnotationCount;
-            for (int i = 0; i < count; i++) {
-                var annotation = GetAnnotationByIndex(i);
-                if (annotation.Name == name) {
-                    result = annotation;
-                    return true;
-                }
-            }
-            result = new EffectVariable();
-            return false;
+            return this.Annotations.TryFindByName(name, out result);
         }
 
         /// <summary>
@@ -356,4 +401,168 @@
                 ).Success;
         }
     }
+
+    /// <summary>
+    /// The techniques of one effect. The count is read once, when the list is taken, and the
+    /// indexer checks against it before any native call.
+    /// </summary>
+    public struct EffectTechniqueList : IReadOnlyList<EffectTechnique> {
+        private readonly EffectInstance effect;
+        private readonly int count;
+
+        internal EffectTechniqueList(EffectInstance effect) {
+            this.effect = effect;
+            this.count = effect.TechniqueCount;
+        }
+
+        public int Count => this.count;
+
+        public EffectTechnique this[int index] {
+            get {
+                if (index < 0 || index >= this.count) {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return this.effect.GetTechniqueByIndex(index);
+            }
+        }
+
+        public EffectListEnumerator<EffectTechniqueList, EffectTechnique> GetEnumerator() {
+            return new EffectListEnumerator<EffectTechniqueList, EffectTechnique>(this);
+        }
+
+        IEnumerator<EffectTechnique> IEnumerable<EffectTechnique>.GetEnumerator() => this.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The passes of one technique, with the same count and bounds rules as EffectTechniqueList.
+    /// </summary>
+    public struct EffectPassList : IReadOnlyList<EffectPass> {
+        private readonly EffectTechnique technique;
+        private readonly int count;
+
+        internal EffectPassList(EffectTechnique technique) {
+            this.technique = technique;
+            this.count = technique.PassCount;
+        }
+
+        public int Count => this.count;
+
+        public EffectPass this[int index] {
+            get {
+                if (index < 0 || index >= this.count) {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return this.technique.GetPassByIndex(index);
+            }
+        }
+
+        public EffectListEnumerator<EffectPassList, EffectPass> GetEnumerator() {
+            return new EffectListEnumerator<EffectPassList, EffectPass>(this);
+        }
+
+        IEnumerator<EffectPass> IEnumerable<EffectPass>.GetEnumerator() => this.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The variables of an effect, or the annotations of a pass or variable, with the same count
+    /// and bounds rules as EffectTechniqueList.
+    /// </summary>
+    public struct EffectVariableList : IReadOnlyList<EffectVariable> {
+        private enum OwnerKind { Effect, Pass, Variable }
+
+        private readonly IntPtr ownerPointer;
+        private readonly OwnerKind ownerKind;
+        private readonly int count;
+
+        internal EffectVariableList(EffectInstance effect) {
+            this.ownerPointer = effect.NativePointer;
+            this.ownerKind = OwnerKind.Effect;
+            this.count = effect.VariableCount;
+        }
+
+        internal EffectVariableList(EffectPass pass) {
+            this.ownerPointer = pass.NativePointer;
+            this.ownerKind = OwnerKind.Pass;
+            this.count = pass.AnnotationCount;
+        }
+
+        internal EffectVariableList(EffectVariable variable) {
+            this.ownerPointer = variable.NativePointer;
+            this.ownerKind = OwnerKind.Variable;
+            this.count = variable.AnnotationCount;
+        }
+
+        public int Count => this.count;
+
+        public EffectVariable this[int index] {
+            get {
+                if (index < 0 || index >= this.count) {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                switch (this.ownerKind) {
+                    case OwnerKind.Pass:
+                        return new EffectPass { NativePointer = this.ownerPointer }.GetAnnotationByIndex(index);
+                    case OwnerKind.Variable:
+                        return new EffectVariable { NativePointer = this.ownerPointer }.GetAnnotationByIndex(index);
+                    default:
+                        return new EffectInstance { NativePointer = this.ownerPointer }.GetVariableByIndex(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one search behind the variable lookup and both annotation lookups.
+        /// </summary>
+        internal bool TryFindByName(String name, out EffectVariable result) {
+            foreach (var variable in this) {
+                if (variable.Name == name) {
+                    result = variable;
+                    return true;
+                }
+            }
+            result = new EffectVariable();
+            return false;
+        }
+
+        public EffectListEnumerator<EffectVariableList, EffectVariable> GetEnumerator() {
+            return new EffectListEnumerator<EffectVariableList, EffectVariable>(this);
+        }
+
+        IEnumerator<EffectVariable> IEnumerable<EffectVariable>.GetEnumerator() => this.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Shared by the lists above, as a struct so that a plain foreach does not allocate. Current
+    /// fetches the element on every read, and throws when it is not positioned on one.
+    /// </summary>
+    public struct EffectListEnumerator<TList, T> : IEnumerator<T> where TList : struct, IReadOnlyList<T> {
+        private readonly TList list;
+        private int index;
+
+        internal EffectListEnumerator(TList list) {
+            this.list = list;
+            this.index = -1;
+        }
+
+        public T Current => this.list[this.index];
+
+        object IEnumerator.Current => this.Current;
+
+        public bool MoveNext() {
+            if (this.index < this.list.Count) {
+                this.index++;
+            }
+            return this.index < this.list.Count;
+        }
+
+        public void Reset() {
+            this.index = -1;
+        }
+
+        public void Dispose() {
+        }
+    }
 }
